The pyroxene range migration decides whether to run by counting every range row that carries one of seven species names, whichever definition owns it. One unrelated Augite range elsewhere makes it skip silently, so the pyroxene ranges keep their wrong polygons. A repeated name can also hide a missing one and let a mismatched set through. The migration should recognise the one complete set of seven species even when stray ranges share a name, and touch nothing when no single complete set stands out. If a row cannot be updated, the migration should fail instead of finishing half done.

The step that decides whether this migration does anything is a comparison of two numbers. FindIncorrectPyroxeneSpeciesRanges returns every range row whose name is in a fixed list, and Up returns early if incorrectSpecies.Count differs from PyroxeneSpecies.Count. The count says how many rows turned up, not which species they are or whether they belong together, and both of those matter before polygons are overwritten.

The cause sits in the query. It joins the range table to its definition table, but that join only requires the definition to exist. It does not limit the result to the pyroxene definition. Augite and Diopside are ordinary mineral names, so a range with one of those names under some other definition is plausible, and one such row is enough to change the total.

Take a database with the seven correct rows under one definition and an extra Augite under another. The present lookup returns 8 rows, 8 is not 7, and Up returns without writing or raising anything. With the new selection, the 8 rows fail the whole-set check because Augite repeats. They are then grouped by definition into 7 and 1. Only the group of 7 holds every species once, so those seven rows are rewritten and the stray Augite keeps its own polygon.

The opposite mistake is quieter. Suppose the pyroxene definition lacks Pigeonite and another definition has an Augite. The lookup returns 6 plus 1, the count is 7, and the present check passes. Two Augite rows then receive the new Augite polygon, one of them unrelated, and Pigeonite is never noticed. Under the new code the second Augite cannot be taken out of the set of missing names, neither group is complete, the selection returns null and no row changes.

The row type already carries what I need. PyroxeneSpeciesToUpdate has a SolidSolutionCompositionalRangeDefinitionId, and the query already selects that column, so grouping by definition needs no new SQL. Narrowing the query to the solid solution named Pyroxene would be more direct, but it needs the column that ties a definition to its solid solution. The join here only uses the definition's Id, and I won't guess a column name in a migration, where a wrong one fails on every database.

I keep one path that ignores definitions. If the rows found by name contain each species exactly once, I accept them as they are, however they are spread over definitions. The seven ranges probably share one definition, but nothing in this query proves it, and a database where they are split is updated today. Grouping alone would start skipping that database, which would be a regression.

If two definitions each hold a full set, the selection returns null. The present code finds 14 rows in that case and skips, and I see no sound basis for choosing one. Writing to both would widen the migration beyond its purpose. An empty lookup also yields null, because the missing names never run out and there are no groups to walk.

One limit remains. If the pyroxene definition is incomplete while some other definition happens to hold all seven names, that other one would be selected. The set includes the odd name INVALID along with six mineral names, so an accidental full match seems unlikely. Still, anyone who knows the schema link could tighten this later.

The completeness check copies the idea of crossing expected names off a HashSet. Remove returns false both for a name that isn't expected and for one already crossed off, so a single test covers duplicates and strangers, and an empty remainder at the end means nothing is missing. It uses the same invariant, case-insensitive comparison that the writer applies when it resolves a row to its species, and both now go through one shared comparer. Otherwise a row could pass selection under one rule and fail to resolve under the other.

The names also live in two places today: the CompositionalRangesToEdit array and the PyroxeneSpecies list. The array's own comment warns that they must agree. Once completeness is judged against the species list, a second copy becomes a real hazard: a name missing from the array would never be looked up, so the set could never be complete. I build the quoted list for the IN clause straight from PyroxeneSpecies instead. The names are the same seven and the SQL text comes out the same, and the trimming of a trailing comma goes away, along with the need for StringBuilder.

The writer has its own all-or-nothing problem. When an update reports anything other than one changed row, the loop returns. If the third row reports 0, the first two already have new polygons, the other four are never tried, and Up ends normally, so the migration probably gets recorded as done. The pigeonite and augite polygons share an edge, so a mixture of old and new outlines can overlap or leave gaps.

I make that case throw an InvalidOperationException naming the species and the number of rows changed. The update command already runs on the transaction handed to it, and the migration runner should roll that back when the callback throws, though the runner's transaction settings are worth confirming. Restoring old values by hand would be the alternative, but it means reading and keeping every RangeStore just to imitate a rollback. The early skips stay silent: a database without a recognisable set is one this migration doesn't apply to, while a failed write to a row found moments earlier is a real fault.

The version number stays as it is, so a database that has already recorded this migration won't run it again. The improvement reaches databases that have yet to apply it. Whether already skipped ones need a follow-up migration is a separate decision, and I wouldn't fold it in here, because raising this number would rerun the rewrite everywhere.

Tests should use a small in-memory database and compare RangeStore before and after. The cases to pin down are seven rows under one definition; the same seven split over two definitions; a full set plus a stray Augite, where the stray must stay untouched; the six-plus-one mix, where nothing may change; and two full sets, where again nothing may change. An update that affects no row should make Up throw and leave every polygon as it was once the transaction is rolled back. The stored JSON needs no new expectation, since each row still receives JsonEncodedVertices from its own species.

@@ -2,9 +2,12 @@
  * Rewrites the vertex JSON of seven existing pyroxene compositional range rows with new polygon
  * coordinates. It first checks for exactly one solid solution named Pyroxene whose end-member
  * categories are exactly Enstatite, Ferrosilite and Ca2Si2O6. It then looks up range rows by
- * species name and carries on only if it finds as many rows as there are species definitions. Each
- * matched row's RangeStore is replaced with the JSON of the species definition of the same name.
- * Any failed check or count mismatch ends the migration without writing.
+ * species name and narrows them down to one complete set, in which every species occurs exactly
+ * once. Rows of the same name under other definitions are left alone. Each selected row's
+ * RangeStore is replaced with the JSON of the species definition of the same name.
+ * A failed check, or the lack of a single complete set, ends the migration without writing. An
+ * update that does not change exactly one row raises an exception, so that the migration fails as
+ * a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,6 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using Rendario.Applications.SelveLix.Utils;
 using FluentMigrator;
 using Welteren.Utils.Common;
@@ -49,17 +51,20 @@
                                             return;
                                         }
 
-                                        var incorrectSpecies = FindIncorrectPyroxeneSpeciesRanges( c, t );
+                                        var foundRanges = FindIncorrectPyroxeneSpeciesRanges( c, t );
                                         // The lookup is not limited to the Pyroxene solid
-                                        // solution, so it must find exactly seven rows. For
-                                        // example, an extra Augite range elsewhere gives 8 and a
-                                        // missing one gives 6, and both skip every update.
-                                        if ( incorrectSpecies.Count != PyroxeneSpecies.Count )
+                                        // solution, so it can return ranges that merely share a
+                                        // name. For example, an extra Augite range elsewhere is
+                                        // dropped here, while a missing Augite leaves no complete
+                                        // set and skips every update.
+                                        var incorrectSpecies = SelectCompleteSpeciesSet( foundRanges );
+                                        if ( incorrectSpecies == null )
                                         {
                                             return;
                                         }
                                         
-                                        // updates the incorrect pyroxene species
+                                        // updates the incorrect pyroxene species, all of them or
+                                        // none
                                         WriteNewOrthoPyroxeneSpeciesRanges( c, t, incorrectSpecies );
                                     } );
         }
@@ -74,6 +79,10 @@
             
             public string SpeciesName { get; set; }
 
+            /// <summary>
+            /// Tells apart rows of the same name. SelectCompleteSpeciesSet groups by it when the
+            /// lookup finds more than the expected rows.
+            /// </summary>
             public Guid SolidSolutionCompositionalRangeDefinitionId { get; set; }
         }
 
@@ -128,28 +137,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds every range row that carries the name of one of the PyroxeneSpecies, under
+        /// whichever definition. The result can hold a name several times or not at all, so it has
+        /// to go through SelectCompleteSpeciesSet before anything is written.
+        /// </summary>
         private List<PyroxeneSpeciesToUpdate> FindIncorrectPyroxeneSpeciesRanges( IDbConnection c,
                                                                                    IDbTransaction t )
         {
             var incorrectSpecies = new List<PyroxeneSpeciesToUpdate>();
             using( IDbCommand cmd = c.CreateCommand() )
             {
-                var sb = new StringBuilder();
-                // Builds a quoted, comma-separated list and then trims the trailing comma. For
-                // example, A and B give 'A','B', which becomes 'A','B'. The array must not be
-                // empty, or the Substring call gets a negative length.
-                for ( int i = 0; i < CompositionalRangesToEdit.Length; i++ )
-                {
-                    sb.Append( "'" );
-                    sb.Append( CompositionalRangesToEdit[i] );
-                    sb.Append( "'," );
-                }
-                var inclusion = sb.ToString();
-                inclusion = inclusion.Substring( 0, inclusion.Length - 1 );
-
-                // The names are inlined as SQL literals from the fixed array. The join only
-                // requires each range to belong to an existing definition, whichever solid
-                // solution that is.
+                // Builds a quoted, comma-separated list. For example, A and B give 'A','B'.
+                var inclusion = string.Join( ",", PyroxeneSpecies.Select( o => $"'{o.Name}'" ) );
+
+                // The names are inlined as SQL literals from the fixed species definitions. The
+                // join only requires each range to belong to an existing definition, whichever
+                // solid solution that is.
                 var findExistingRanges =
                     "SELECT sscr.Id,sscr.Name,sscr.SolidSolutionCompositionalRangeDefinitionId FROM SolidSolutionCompositionalRange " +
                     $"sscr \r\nJOIN SolidSolutionCompositionalRangeDefinition sscrd on sscr.SolidSolutionCompositionalRangeDefinitionId = " +
@@ -176,8 +180,69 @@
         }
 
         /// <summary>
-        /// Replaces RangeStore on each found row with the JSON vertices of the species of the same
-        /// name. It leaves the other columns as they are.
+        /// Narrows the rows found by name down to the one set that the new coordinates are meant
+        /// for. Returns null if there is no complete set, or if several definitions hold one and
+        /// there is no telling which of them is meant.
+        /// </summary>
+        private List<PyroxeneSpeciesToUpdate> SelectCompleteSpeciesSet(
+            List<PyroxeneSpeciesToUpdate> foundRanges )
+        {
+            // When every name was found exactly once there is nothing to choose between, however
+            // the rows are spread over definitions.
+            if ( HoldsEverySpeciesOnce( foundRanges ) )
+            {
+                return foundRanges;
+            }
+
+            // Otherwise some names are missing or repeated. A repeated name is harmless as long as
+            // a single definition still owns the full set by itself.
+            List<PyroxeneSpeciesToUpdate> completeSet = null;
+            var rangesByDefinition =
+                foundRanges.GroupBy( o => o.SolidSolutionCompositionalRangeDefinitionId );
+            foreach( var definition in rangesByDefinition )
+            {
+                var ranges = definition.ToList();
+                if ( !HoldsEverySpeciesOnce( ranges ) )
+                {
+                    continue;
+                }
+
+                if ( completeSet != null )
+                {
+                    // a second full set makes the choice ambiguous
+                    return null;
+                }
+
+                completeSet = ranges;
+            }
+
+            return completeSet;
+        }
+
+        /// <summary>
+        /// Passes only if the rows name each of the PyroxeneSpecies exactly once. Comparing the
+        /// number of rows is not enough: two Augite rows and no Pigeonite also make seven.
+        /// </summary>
+        private bool HoldsEverySpeciesOnce( List<PyroxeneSpeciesToUpdate> ranges )
+        {
+            var missingNames = new HashSet<string>( PyroxeneSpecies.Select( o => o.Name ),
+                                                    SpeciesNameComparer );
+            foreach( var range in ranges )
+            {
+                // Remove finds nothing for an unknown name and for one that was already seen.
+                if ( !missingNames.Remove( range.SpeciesName ) )
+                {
+                    return false;
+                }
+            }
+
+            return !missingNames.Any();
+        }
+
+        /// <summary>
+        /// Replaces RangeStore on each selected row with the JSON vertices of the species of the
+        /// same name. It leaves the other columns as they are. Throws if an update does not change
+        /// exactly one row, because a mix of old and new polygons would no longer fit together.
         /// </summary>
         private void WriteNewOrthoPyroxeneSpeciesRanges( IDbConnection c,
                                                          IDbTransaction t,
@@ -191,13 +256,11 @@
             {
                 // grabs the corresponding species object so we can grab the json encoded vertices
                 var id = pyroxene.Id;
-                // Single throws if the name matches no definition or more than one. Every found
-                // name comes from CompositionalRangesToEdit, and those are also the
-                // PyroxeneSpecies names.
-                var species = PyroxeneSpecies.Single( o => string.Equals( o.Name,
-                                                                          pyroxene.SpeciesName,
-                                                                          StringComparison
-                                                                              .InvariantCultureIgnoreCase ) );
+                // Single throws if the name matches no definition or more than one. The selected
+                // rows have already been matched against the PyroxeneSpecies names with the same
+                // comparer.
+                var species = PyroxeneSpecies.Single( o => SpeciesNameComparer.Equals( o.Name,
+                                                                                       pyroxene.SpeciesName ) );
                 var jsonEncodedVertices = species.JsonEncodedVertices;
 
                 // Update rows
@@ -214,11 +277,15 @@
                                             {
                                                 Value = jsonEncodedVertices
                                             } );
-                    // If an update changes anything other than one row, the loop stops and the
-                    // remaining rows keep their old RangeStore.
-                    if ( command.ExecuteNonQuery() != 1 )
+                    // Returning here would keep the rows written so far and leave the rest with
+                    // their old RangeStore. The exception fails the migration instead, so that its
+                    // transaction is not committed.
+                    var updatedRows = command.ExecuteNonQuery();
+                    if ( updatedRows != 1 )
                     {
-                        return;
+                        throw new InvalidOperationException(
+                            $"Expected to update one compositional range for {pyroxene.SpeciesName}, " +
+                            $"but {updatedRows} rows were changed." );
                     }
                 }
             }
@@ -260,22 +327,15 @@
             };
 
         /// <summary>
-        /// Must stay non-empty and name the same seven species as PyroxeneSpecies. Up compares the
-        /// number of rows found against PyroxeneSpecies.Count, and each found name must resolve to
-        /// a definition.
-        /// </summary>
-        private static readonly string[] CompositionalRangesToEdit = new string[]
-                                                                    {
-                                                                        "Enstatite",
-                                                                        "Ferrosilite",
-                                                                        "Augite",
-                                                                        "Pigeonite",
-                                                                        "Diopside",
-                                                                        "Hedenbergite",
-                                                                        "INVALID"
-                                                                    };
-
-        /// <summary>
+        /// Compares the names of range rows and species definitions. Selecting the rows and
+        /// resolving their definitions must agree on what counts as the same name.
+        /// </summary>
+        private static readonly StringComparer SpeciesNameComparer =
+            StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The species to rewrite. The names drive the lookup as well as the check for a complete
+        /// set, so each must occur only once here.
         /// The coordinates written by this patch, checked by each constructor's round trip.
         /// Pigeonite's top edge (12,23)–(88,23) is Augite's bottom edge. Diopside and Hedenbergite
         /// meet along x=50. INVALID's base (26,47)–(74,47) joins their top corners.
